When the same report key, report id or omnibus account exists on more than one route, callers of the combined report service cannot choose which route answers. Report lookups always return the earliest route's entry, merged statistics and statements keep only the latest route's value, and report rows always cover every route. Let callers name a route by its RouteName for all five of these queries and get only that route's data. An unknown route should give no result, and a null route should mean every route. Existing calls must return what they return today.

MultiReportCache answers report questions by walking every DataCache2 that the manager lists. That works well while keys are unique across routes. Once two routes hold the same key, the class has to pick one of them, and the caller has no say in the choice. The data of the other route still exists in its own ReportCache, but the lookup or merge that passed it over cannot return it.

The two lookups use a first-match rule. FindReportByKey asks each cache in list order and stops at the first one that returns a report, as its summary says. FindReportById applies the same rule to the numeric id. A report on a later route is therefore hidden whenever an earlier route registers the same key or id, and no argument to either method can reach it.

The two omnibus merges lose data in the opposite direction. GetOmnibusStatistics and GetOmnibusStatements build one dictionary per call, and a later cache's value overwrites an earlier one with the same account key. So for a duplicated report key the earlier route wins, while for a duplicated account the later route wins. A caller who combines a lookup with a statement can end up with data from two different routes.

SortedReports has a milder version of the same gap. It sorts each cache's reports on their own and appends them in cache order, so the rows of one route form a contiguous block. However, the returned ArrayList carries no marker for where one route ends and the next begins. A caller who wants a single route's rows would have to work that out from the row objects.

I want each of these five queries to accept a route name. The name is the RouteName that each DataCache2 already carries, so callers need no new concept. Each query gets an overload with a trailing routeName parameter, and the existing signature forwards to it with null. Null means no restriction, which keeps one loop per query instead of an old loop and a filtered copy of it.

I considered giving the class an optional route in its constructor, so that a whole instance would be limited to one route. That needs fewer lines, but it would raise the question of what such an instance should do with requests for new trades and the order book, which go only to the manager's main cache. It would also force a caller who switches between routes to hold several instances. A per-call argument avoids both problems and leaves the class with no state of its own beyond the manager.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the one-argument form would fail to bind until it is rebuilt. It would also break any code that converts the method to a one-argument delegate. With separate overloads, the present signatures of the lookups and merges stay exactly where they are.

The choice of caches belongs in one private helper, GetRouteCaches. For null it returns the same list that the Caches property returns, so an unrestricted call walks the same object in the same order as now. For a name it uses FindAll, which preserves list order and collects every cache with that RouteName. Using FindAll instead of stopping at the first match matters if two caches ever share a name, because the existing first-match and last-write rules then still apply among those caches.

The comparison is object.Equals on cache.RouteName and the given name. RouteName is probably a string, and for strings this is an exact, case-sensitive comparison that also tolerates a cache whose name is null. I do not want to ignore case here, because two routes whose names differ only in case would then be mixed together again, which is the ambiguity this feature is meant to remove.

Take a key "DAILY" that is registered on route "A" and on route "B", with "A" listed first. Today FindReportByKey("DAILY") returns the report of "A", and that lookup cannot return the one of "B". Afterwards that call still returns the report of "A", because it forwards null and walks the full list. FindReportByKey("DAILY", "B") walks only the caches of "B" and returns the report held there.

For the merges, take an account "X1" that both routes return. Today GetOmnibusStatistics with a list containing "X1" yields the value from "B", since "B" comes later and overwrites "A". With "A" as the route, only the cache of "A" contributes, so the dictionary holds the value from "A". Without a route the answer is still the one from "B". GetOmnibusStatements behaves the same way for its values.

An unknown name such as "C" gives an empty list of caches, so both lookups return null, the rows come back as an empty ArrayList and the merges return empty dictionaries. I prefer that to an exception, because null is already the lookups' answer for a report that nobody has, and caches can be added to or removed from the manager at any time. Falling back to all routes would be worse, since the caller would receive another route's data without knowing it. An empty string is treated as an ordinary name, not as a second way of saying null.

Some surrounding text has to follow. The body of SortedReports moves into the GetAllowedReports overload that takes a route, and the property becomes a call with null, so it still builds a new list on every read. The comment on Caches says that the loops depend on the live list not being modified, but a loop limited to one route walks the separate list from FindAll. I narrow that comment to the loops that cover every route, and the file header mentions the new restriction. I leave IReportService alone, because a new member there would affect its other implementers; the route argument is available on the class itself.

Tests should use a manager with two caches, "A" and "B", that share a report key, a report id and an account. They should pin down that the old signatures still prefer "A" for lookups and "B" for merges, and that naming either route returns that route's own entry in all five queries. They should also check that null equals the unrestricted call, that an unknown route gives null or an empty collection, and that the rows of one route come back in ReportComparer order. A last case should add a cache to the manager after construction and find it by name, since the helper reads Caches on each call.

@@ -1,7 +1,8 @@
 /*
  * Presents the data caches of a TradingDataManager as one report service. Lookups and merged
  * results walk every DataCache2 in the order DataCaches lists them, and each cache's own
- * ReportCache answers for it. Requests for new trades and for the order book go only to the
+ * ReportCache answers for it. Passing a RouteName limits a lookup or a merged result to the caches
+ * of that route. Requests for new trades and for the order book go only to the
  * manager's main cache (DCache). Caches and MainCache read the manager on every access, so caches
  * added to or removed from it are seen without rebuilding this object.
  */
@@ -40,9 +41,16 @@
         /// The first cache in list order that knows the key wins, so a key registered on two routes
         /// resolves to the earlier route. Returns null when no cache has it.
         /// </summary>
-        public AllowedReport FindReportByKey(string reportType)
-        {
-            foreach (TradeHistory.DataCache2 cache in this.Caches)
+        public AllowedReport FindReportByKey(string reportType) => FindReportByKey(reportType, null);
+
+        /// <summary>
+        /// Looks the key up only in the caches whose RouteName is routeName, so a later route's report
+        /// can be reached even when an earlier route registers the same key. A null routeName
+        /// searches every route.
+        /// </summary>
+        public AllowedReport FindReportByKey(string reportType, string routeName)
+        {
+            foreach (TradeHistory.DataCache2 cache in this.GetRouteCaches(routeName))
             {
                 AllowedReport report = cache.ReportCache.GetAllowedReport(reportType);
                 if (report != null)
@@ -56,9 +64,15 @@
         /// <summary>
         /// Same first-match rule as FindReportByKey, applied to the numeric report id.
         /// </summary>
-        public AllowedReport FindReportById(int reportType)
-        {
-            foreach (TradeHistory.DataCache2 cache in this.Caches)
+        public AllowedReport FindReportById(int reportType) => FindReportById(reportType, null);
+
+        /// <summary>
+        /// Looks the numeric report id up only in the caches of the named route. A null routeName
+        /// searches every route.
+        /// </summary>
+        public AllowedReport FindReportById(int reportType, string routeName)
+        {
+            foreach (TradeHistory.DataCache2 cache in this.GetRouteCaches(routeName))
             {
                 AllowedReport report = cache.ReportCache.GetAllowedReport(reportType);
                 if (report != null)
@@ -109,33 +123,42 @@
         /// appended in cache order. The result is sorted within each route, not across all routes.
         /// A new list is built on every read.
         /// </summary>
-        public ArrayList SortedReports
-        {
-            get
-            {
-                ArrayList list = new ArrayList();
-                foreach (TradeHistory.DataCache2 dataCache in this.Caches)
-                {
-                    ArrayList list2 = new ArrayList();
-                    foreach (object obj2 in dataCache.ReportCache.GetAllowedReports().Values)
-                    {
-                        list2.Add(obj2);
-                    }
-                    list2.Sort(new ReportComparer());
-                    list.AddRange(list2);
-                }
-                return list;
-            }
+        public ArrayList SortedReports => GetAllowedReports(null);
+
+        /// <summary>
+        /// The rows of SortedReports that come from the caches of the named route, in the same order.
+        /// A null routeName gives the rows of every route, and an unknown one gives an empty list.
+        /// </summary>
+        public ArrayList GetAllowedReports(string routeName)
+        {
+            ArrayList list = new ArrayList();
+            foreach (TradeHistory.DataCache2 dataCache in this.GetRouteCaches(routeName))
+            {
+                ArrayList list2 = new ArrayList();
+                foreach (object obj2 in dataCache.ReportCache.GetAllowedReports().Values)
+                {
+                    list2.Add(obj2);
+                }
+                list2.Sort(new ReportComparer());
+                list.AddRange(list2);
+            }
+            return list;
         }
 
         /// <summary>
         /// Merges the per-cache dictionaries into one. When two caches return the same account key,
         /// the later cache's value overwrites the earlier one.
         /// </summary>
-        public Dictionary<string, OmnibusStatistics> GetOmnibusStatistics(List<string> omnibusAccounts)
+        public Dictionary<string, OmnibusStatistics> GetOmnibusStatistics(List<string> omnibusAccounts) => GetOmnibusStatistics(omnibusAccounts, null);
+
+        /// <summary>
+        /// Merges only the caches of the named route, so another route's value for the same account
+        /// cannot overwrite the one asked for. A null routeName merges every route.
+        /// </summary>
+        public Dictionary<string, OmnibusStatistics> GetOmnibusStatistics(List<string> omnibusAccounts, string routeName)
         {
             Dictionary<string, OmnibusStatistics> dictionary = new Dictionary<string, OmnibusStatistics>();
-            foreach (TradeHistory.DataCache2 cache in this.Caches)
+            foreach (TradeHistory.DataCache2 cache in this.GetRouteCaches(routeName))
             {
                 foreach (KeyValuePair<string, OmnibusStatistics> pair in cache.ReportCache.GetAccountStatistics(omnibusAccounts))
                 {
@@ -149,10 +172,16 @@
         /// Same merge as GetOmnibusStatistics: a later cache's statement replaces an earlier one
         /// with the same key.
         /// </summary>
-        public Dictionary<string, OmnibusStatement> GetOmnibusStatements(List<string> omnibusAccounts)
+        public Dictionary<string, OmnibusStatement> GetOmnibusStatements(List<string> omnibusAccounts) => GetOmnibusStatements(omnibusAccounts, null);
+
+        /// <summary>
+        /// Merges only the statements held by the caches of the named route. A null routeName merges
+        /// every route.
+        /// </summary>
+        public Dictionary<string, OmnibusStatement> GetOmnibusStatements(List<string> omnibusAccounts, string routeName)
         {
             Dictionary<string, OmnibusStatement> dictionary = new Dictionary<string, OmnibusStatement>();
-            foreach (TradeHistory.DataCache2 cache in this.Caches)
+            foreach (TradeHistory.DataCache2 cache in this.GetRouteCaches(routeName))
             {
                 foreach (KeyValuePair<string, OmnibusStatement> pair in cache.ReportCache.GetAccountValues(omnibusAccounts))
                 {
@@ -183,8 +212,22 @@
         Dictionary<string, OmnibusStatement> IReportService.GetAccountValues(List<string> omnibusAccounts) => GetOmnibusStatements(omnibusAccounts);
 
         /// <summary>
-        /// Returns the manager's live list rather than a copy, so the loops above depend on it not
-        /// being modified while they iterate.
+        /// The caches a query walks, in DataCaches order. Null means every route and returns the live
+        /// list itself. An unknown name gives an empty list, so a query finds nothing instead of
+        /// falling back to another route.
+        /// </summary>
+        private List<TradeHistory.DataCache2> GetRouteCaches(string routeName)
+        {
+            if (routeName == null)
+            {
+                return this.Caches;
+            }
+            return this.Caches.FindAll(cache => object.Equals(cache.RouteName, routeName));
+        }
+
+        /// <summary>
+        /// Returns the manager's live list rather than a copy, so the loops above that cover every
+        /// route depend on it not being modified while they iterate.
         /// </summary>
         private List<TradeHistory.DataCache2> Caches
         {
